The profile manager page talks to the main UI through a few fixed message handshakes, and each one is written out by hand wherever it is used. The 1326/1327 lock and unlock pair is posted directly in four places, even though a modal helper already exists. "Post 1303 with this control's handle, then disable the page" appears three times. The 64-character name copy into a fresh buffer appears twice. Each handshake should be written once so the copies cannot drift apart. Every message, buffer size and result the main UI sees today must stay the same.

The page has three small protocols with the main UI, and each is spelled out at every use.

The first is the lock. 1326 is posted when a dialog opens and 1327 when it is gone. `showModal` already wraps `ShowDialog` in this pair. `btnImportProfile_Click` and `btnExportProfile_Click` post the same two messages around their own `ShowDialog` calls anyway. The comment in the import handler even says it is the "Same lock and unlock pair as showModal". The wizard cannot be modal, because `btnNewProfile_Click` shows it with `Show()`. So it posts 1326 by hand, and `NewProfileVisibleChanged` posts the matching 1327 by hand. That makes the pair appear in four places, each written as a raw `PostMessageW` with a magic number.

The second is applying a profile. `applyProfile` posts 1303 with `this.Handle.ToPointer()` as WParam and a name buffer as LParam, then calls `DisablePfMgr`. The overwrite/apply branch of `NewProfileVisibleChanged` does the same two steps inline. So does the active-profile branch of the import handler. The widget answers by finding the control from WParam and calling `EnablePfMgr`. Each of the three copies has to pass the right handle and remember to disable the page, or the round trip breaks.

The third is the name buffer. `applyProfile` allocates 128 bytes and copies at most 64 chars into it with `wcscpy_s`. `NewProfileVisibleChanged` does exactly the same before choosing between 1299 and 1303. Both carry a comment explaining that 128 bytes hold 64 wide chars and that the main UI owns the buffer afterwards.

I want each of these written once, as small private methods next to `showModal` and `applyProfile`, with the call sites reduced to calls.

For the lock, I add a pair of methods that post 1326 and 1327. `showModal`, `btnNewProfile_Click` and `NewProfileVisibleChanged` call them. The import and export handlers go through `showModal` itself, passing the dialog they have already stored in `frmImportProfile` or `frmExportProfile`. Storing the dialog before `showModal` runs keeps `ClosePage` able to reach it while it is open, just as now. For import, `showModal` returns the same `DialogResult` that `ShowDialog` returned before, so the `status == DialogResult.OK` test is unaffected.

For the buffer, I add one method that allocates the 128-byte buffer, copies at most 64 chars from a `char*`, and returns the buffer. `applyProfile` uses it after pinning its string with `fixed`. `NewProfileVisibleChanged` uses it on `(char*)profile`. The 1299 path then posts the buffer it returns, and the 1303 path passes the same buffer to the apply helper.

For the apply step, I add a method that takes a ready buffer, posts 1303 with the control's handle and calls `DisablePfMgr`. `applyProfile(string)` becomes "copy, then post". The wizard's else branch calls it with its buffer.

I considered a more general copy helper that takes a capacity. It would also absorb the import handler's 512-byte, 256-char copy. But I don't know the parameter types that `AllocBuff` and `wcscpy_s` declare. Today every call passes them integer literals, which convert implicitly even to an unsigned parameter. An `int` variable would not, so a capacity parameter risks code that doesn't compile.

I also don't want to quietly shrink the import copy to 64 chars. `m_activeProfileName` comes from the main UI, and `wcscpy_s` into a buffer that is too small fails rather than truncates. So the import branch keeps its own `AllocBuff(512)` and `wcscpy_s(activeName, 256, ...)` with literals. Only the post-and-disable step is shared. The main UI keeps getting a 512-byte buffer there and a 128-byte buffer everywhere else.

Two orderings shift slightly, and I checked that neither matters.

In the import handler, 1326 used to be posted before `new FrmImportProfile(...)`. Now it is posted inside `showModal`, after the dialog is constructed and just before `ShowDialog`.

In the export handler, 1327 used to be posted after `dlg.Dispose()` and after `frmExportProfile` was cleared. Now `showModal` posts it as soon as `ShowDialog` returns, and disposal follows.

Both are posts, not sends. The main UI is probably pumped on the same UI thread, since the widget calls `Control.FromHandle` on our handle. If so, the lock is still handled no later than the first message pump inside `ShowDialog`. The unlock is still handled only after the click handler returns. Neither handler does anything between those points that the main UI could observe.

In the wizard handler, the buffer used to be allocated before the `if`. Now it is also allocated before the branch, through the helper, so 1299 and 1303 each still receive one freshly allocated 128-byte copy. 1279 is still posted before the unlock, and both still come before `isApplyCurrProfile` is read.

Here are two examples. Suppose "Office" is active and the user edits it. `btnEditProfile_Click` calls `applyProfile("Office")`. Today that allocates 128 bytes, copies "Office", posts 1303 with the control handle and disables the buttons and list. Afterwards the helpers do the same three steps in the same order.

Suppose instead an import replaces the active profile "HOME". Today a 512-byte buffer receives up to 256 chars of the active name, 1303 is posted with the handle, the page is disabled, then 1319 follows and the list is rebuilt. Afterwards the same buffer is built inline and handed to the shared apply step, which posts 1303 and disables before the unchanged 1319 and refresh.

Several comments now describe the old layout and have to change with it. The import comment that compares itself to `showModal` should say it uses `showModal`. The import comment that talks about the 512-byte buffer can stay, since that code stays. The wizard comment about "1327 releases the lock" should refer to the unlock helper. The buffer comments move onto the copy helper, and the `showModal` comment about queuing the lock still holds.

A test should pin the message order for each dialog path. For import, export, rename, delete and the wizard, 1326 is posted once before the dialog shows and 1327 once after it closes. For the wizard, 1279 also precedes 1327. Applying a profile, whether through edit, rename, the wizard's apply option or an import that modifies the active profile, should post 1303 with WParam equal to the page's handle and leave the page disabled. The page should come back only when the widget's 1303 handling calls `EnablePfMgr`. A wizard run that neither applies nor overwrites the active profile should post 1299 with a buffer holding the new name and leave the page enabled. `ClosePage` during an open import or export dialog should still find and close it, since the fields are still set before the dialog shows.

@@ -221,8 +221,8 @@
             if (!((Control)sender).Visible)
             {
                 NativeMethods.PostMessageW(hwdMainUI, 1279, 1, 0);
-                // 1327 releases the lock that btnNewProfile_Click posted as 1326.
-                NativeMethods.PostMessageW(hwdMainUI, 1327, 0, 0);
+                // unlockMainUI releases the lock that btnNewProfile_Click took with lockMainUI.
+                unlockMainUI();
                 // Read before the OK check so the apply choice is known for both the add and
                 // overwrite paths.
                 bool isApply = m_pNewProfileWizard.isApplyCurrProfile();
@@ -242,10 +242,7 @@
                         lstProfile.Items.Add(new ListBoxItem(new string((char*)profile), null));
                         NativeMethods.PostMessageW(hwdMainUI, 1319, 0, 0);
                     }
-                    // 128 bytes hold 64 wide chars, the size given to wcscpy_s; the buffer is
-                    // handed to the main UI with the posted message and not freed here.
-                    char* profileName = (char*)NativeMethods.AllocBuff(128);
-                    NativeMethods.wcscpy_s(profileName, 64, (char*)profile);
+                    char* profileName = copyProfileName((char*)profile);
                     // A new profile that is neither applied nor overwriting the active one goes
                     // out with 1299; otherwise it is applied with 1303 and this page disables
                     // itself.
@@ -255,8 +252,7 @@
                     }
                     else
                     {
-                        NativeMethods.PostMessageW(hwdMainUI, 1303, this.Handle.ToPointer(), profileName);
-                        DisablePfMgr();
+                        postApplyProfile(profileName);
                     }
                     refreshProfileList();
                 }
@@ -265,13 +261,11 @@
 
         private void btnImportProfile_Click(object sender, EventArgs e)
         {
-            // Same lock and unlock pair as showModal, but the dialog is kept in frmImportProfile
+            // showModal locks the main UI around the dialog, which is kept in frmImportProfile
             // so ClosePage can reach it.
-            NativeMethods.PostMessageW(hwdMainUI, 1326, 0, 0);
             FrmImportProfile dlg = new FrmImportProfile(m_pMultiLang, hwdMainUI);
             frmImportProfile = dlg;
-            DialogResult status = dlg.ShowDialog();
-            NativeMethods.PostMessageW(hwdMainUI, 1327, 0, 0);
+            DialogResult status = showModal(dlg);
             
             if (status == DialogResult.OK)
             {
@@ -281,8 +275,7 @@
                 {
                     char* activeName = (char*)NativeMethods.AllocBuff(512);
                     NativeMethods.wcscpy_s(activeName, 256, m_activeProfileName);
-                    NativeMethods.PostMessageW(hwdMainUI, 1303, this.Handle.ToPointer(), activeName);
-                    DisablePfMgr();
+                    postApplyProfile(activeName);
                 }
                 // 1319 is posted after every successful import, whether or not the active profile
                 // changed.
@@ -296,13 +289,11 @@
         private void btnExportProfile_Click(object sender, EventArgs e)
         {
             // Export leaves the database unchanged, so the list is not refreshed.
-            NativeMethods.PostMessageW(hwdMainUI, 1326, 0, 0);
             FrmExportProfile dlg = new FrmExportProfile(m_pMultiLang);
             frmExportProfile = dlg;
-            dlg.ShowDialog();
+            showModal(dlg);
             dlg.Dispose();
             frmExportProfile = null;
-            NativeMethods.PostMessageW(hwdMainUI, 1327, 0, 0);
         }
 
         private void lstProfile_VisibleChanged(object sender, EventArgs e)
@@ -398,32 +389,58 @@
         {
             // PostMessageW does not wait, so the lock is queued before ShowDialog blocks this
             // thread.
+            lockMainUI();
+            DialogResult result = dialog.ShowDialog();
+            unlockMainUI();
+            return result;
+        }
+
+        /// <summary>Locks the main UI (1326) while a dialog of this page is open.</summary>
+        private void lockMainUI()
+        {
             NativeMethods.PostMessageW(hwdMainUI, 1326, 0, 0);
-            DialogResult result = dialog.ShowDialog();
+        }
+
+        /// <summary>Releases the lock taken by lockMainUI (1327).</summary>
+        private void unlockMainUI()
+        {
             NativeMethods.PostMessageW(hwdMainUI, 1327, 0, 0);
-            return result;
-        }
-
-        /// <summary>
-        /// Hands the profile to the main UI to apply (1303 with this control's handle); the
+        }
+
+        /// <summary>
+        /// Copies a profile name into a new native buffer; 128 bytes hold the 64 wide chars given
+        /// to wcscpy_s. The main UI receives the buffer with a posted message and it is not freed
+        /// here.
+        /// </summary>
+        private char* copyProfileName(char* name)
+        {
+            char* buffer = (char*)NativeMethods.AllocBuff(128);
+            NativeMethods.wcscpy_s(buffer, 64, name);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Hands a name buffer to the main UI to apply (1303 with this control's handle); the
         /// manager stays disabled until the main UI enables it again.
         /// </summary>
+        private void postApplyProfile(char* nameBuffer)
+        {
+            NativeMethods.PostMessageW(hwdMainUI, 1303, this.Handle.ToPointer(), nameBuffer);
+            DisablePfMgr();
+        }
+
+        /// <summary>Applies the named profile through postApplyProfile.</summary>
         private void applyProfile(string name)
         {
-            // 128 bytes hold the 64 wide chars given to wcscpy_s; the main UI receives the buffer
-            // and it is not freed here.
-            char* profileName = (char*)NativeMethods.AllocBuff(128);
             // fixed pins the managed string while the native copy reads it.
             fixed (char* src = name)
-                NativeMethods.wcscpy_s(profileName, 64, src);
-            NativeMethods.PostMessageW(hwdMainUI, 1303, this.Handle.ToPointer(), profileName);
-            DisablePfMgr();
+                postApplyProfile(copyProfileName(src));
         }
 
         /// <summary>The wizard runs without blocking; NewProfileVisibleChanged takes its result.</summary>
         private void btnNewProfile_Click(object sender, EventArgs e)
         {
-            NativeMethods.PostMessageW(hwdMainUI, 1326, 0, 0);
+            lockMainUI();
             // The wizard writes its result into the shared profile buffer; it also gets the
             // current names and the active name.
             m_pNewProfileWizard = new FrmPfWizard(m_pMultiLang, profile, m_pPfMgrAPI.getProfileNames(m_ProfileDatabasePath), activeProfileName());
